When ComboAC is validated, it always writes the selected value into a column called StudentID. A form whose row keeps the choice under another name, such as TeacherID, can't use the control: either the wrong column is overwritten or the write fails because StudentID isn't there.

Let each instance say which column receives the value, through a public ValueColumn property that can also be set in the designer. Forms that never set it must keep writing to StudentID, and clearing it should bring that default back. The file's comments should match.

On validation, once an item has been selected, the handler takes the DataRowView behind the SelectedValue binding and, if the combo has a value, assigns it to drv["StudentID"]. Everything else there is generic: the row comes from whatever binding the form set up, and the value from whatever items the combo holds. The literal column name is the one part that ties the control to student rows.

The effect depends on the row. Take one with StudentID 7 and TeacherID 3, used to choose a teacher, and suppose the selected value is 12. The present line puts 12 into StudentID, replacing 7 with something that is not a student at all, and does nothing itself for TeacherID. If the table has no StudentID column, the string indexer throws on assignment instead. The first outcome is worse, because it corrupts a field without any sign of it.

I want the column name to belong to the instance, with StudentID as its starting value. A form that sets ValueColumn to "TeacherID" then gets 12 in TeacherID, and this assignment leaves StudentID at 7. A form that sets nothing still indexes the row with "StudentID" and stores 12 there, exactly as today. The row lookup and the test for a null SelectedValue need no change, so the difference is confined to the name used in the indexer.

The handler suggests another route: it already fetches the SelectedValue binding, and a binding knows which member it is bound to, so the column could be taken from there with no new setting. I decide against that because it would silently alter existing forms. A form that binds SelectedValue to one member and relies on the explicit write to StudentID would stop getting that write. An explicit setting changes nothing until someone asks for it, and it keeps the destination independent of how the binding is declared.

I also prefer a property to a setter method in the manner of SetNextControl. That method takes another control, which is naturally wired up in code, whereas a column name is plain text that belongs in the property grid beside the control's other settings. With a DefaultValue attribute the designer writes the setting out only when it differs from StudentID, so forms already in use should not gain a redundant line when they are next saved. The attribute and the field can share one private constant, which stops the advertised default and the real one from drifting apart. System.ComponentModel is already used by the class, so no import is needed.

Null and empty need a defined meaning, since clearing the box in the property grid hands over an empty string. I treat both as a return to StudentID. Storing the empty string would only postpone the trouble until validation, where the row would be indexed with a name that matches no column. Reading the property after clearing it therefore gives "StudentID", never a blank.

I do not check in the setter that the column exists. The property will usually be set while the form is being initialised, when the SelectedValue binding is probably not attached yet, so there may be no row to check against. A misspelt name therefore fails at validation, the same moment at which a missing StudentID column fails today. The precondition comment in the handler has to say that the row must have the column named by ValueColumn, and the summary at the head of the file, which also promises StudentID, has to follow. Otherwise both would be false for any form that uses the setting.

A test should bind the combo to a row holding both StudentID and TeacherID and validate a selection twice: once with the property untouched, expecting only the StudentID write, and once with it set to "TeacherID", expecting 12 there and 7 still in StudentID. The SelectedValue binding in that test should point at the column under test, because the binding may push the value into its own member as well. A smaller check should assign null and then an empty string and read "StudentID" back each time. Two instances with different settings are worth including too, since the name is held per instance and must not leak between them.

@@ -1,9 +1,10 @@
 /*
  * Wraps one drop-down-list ComboBox in a user control. Fill binds an array of ComboItem objects as
  * the combo's data source. When the combo is validated, the item whose text matches exactly is
- * selected, and its value is written into the StudentID column of the row behind the SelectedValue
- * binding. Pressing Enter moves focus to the control given to SetNextControl. Dispose unhooks the
- * handlers and bindings and resets the static autoComplete, which every instance shares.
+ * selected, and its value is written into the column named by ValueColumn (StudentID unless set) of
+ * the row behind the SelectedValue binding. Pressing Enter moves focus to the control given to
+ * SetNextControl. Dispose unhooks the handlers and bindings and resets the static autoComplete,
+ * which every instance shares.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
         /// Stays null until SetNextControl is called; while it is null, Enter is left to the combo.
         /// </summary>
         private Control m_NextControl;
+        /// <summary>
+        /// Column written on validation when ValueColumn has not been set.
+        /// </summary>
+        private const string DefaultValueColumn = "StudentID";
+        /// <summary>
+        /// Never null or empty; the ValueColumn setter puts the default back in those cases.
+        /// </summary>
+        private string m_ValueColumn = DefaultValueColumn;
 
 		public ComboAC()
 		{
@@ -47,6 +56,27 @@
 
     		m_NextControl = null;
 		}
+
+        /// <summary>
+        /// Name of the column that receives the selected value when the combo is validated.
+        /// Setting it to null or an empty string restores the default, StudentID.
+        /// </summary>
+        [Category("Data")]
+        [Description("Column of the bound row that receives the selected value.")]
+        [DefaultValue(DefaultValueColumn)]
+        public string ValueColumn
+        {
+            get
+            {
+                return m_ValueColumn;
+            }
+            set
+            {
+                // The name is not checked against the row here, because the SelectedValue binding
+                // may not exist yet when the property is set.
+                m_ValueColumn = string.IsNullOrEmpty(value) ? DefaultValueColumn : value;
+            }
+        }
 
         public void SetNextControl(Control c)
         {
@@ -152,12 +182,12 @@
                 comboBoxAC.SelectedIndex = n;
 
                 // Precondition: a binding on SelectedValue must exist, and its data source must be
-                // a DataRowView that has a StudentID column.
+                // a DataRowView that has the column named by ValueColumn.
                 DataRowView drv = (DataRowView)comboBoxAC.DataBindings["SelectedValue"].DataSource;
 
                 if (comboBoxAC.SelectedValue != null)
                 {
-                    drv["StudentID"] = comboBoxAC.SelectedValue;
+                    drv[m_ValueColumn] = comboBoxAC.SelectedValue;
                 }
             }
         }
